Every sign-up test enters its form through the same helpers, and each call does more work than it needs. Finding the entry indexes gathers every entry match on the screen into a list, even though only the first four are used, or the first two on the login page. Removing a unit re-scans the rendered lines through a chain of LINQ calls. These helpers run in every row of the theories, so the cost adds up. Locating entries and remove buttons should take a single early-stopping pass over one render, with clearer failures when something is missing.

Three places in these tests turn a rendered screen into bracketed indexes that `Act` can use. `Fill` calls `Regex.Matches(Render(), @"\[(\d+)\] entry")`, projects every match to its group value and builds a `List<string>` from them. The login step in the photo test repeats that exact expression. `RemoveUnit` splits the render into lines, finds the code line with `Array.FindIndex`, then uses `lines.Skip(at).First(l => l.Contains("✕"))` and a static `Regex.Match` call to pull out the index.

Nearly every test runs through these helpers. All seven `InvalidFieldIsMarkedAndNothingIsSent` rows and all five `RefusedSignUpShowsItsText` rows call `Fill`, and so do the two facts. Each call hands the pattern string to the static `Regex` API, which costs a cache lookup at best. It also forces the whole `MatchCollection` to be evaluated because `ToList` consumes it. The sign-up page renders more than four entries: the unit-code entry comes after email, and there may be others. So the scan always runs to the end of the screen even though `Fill` reads only indexes 0 to 3. On the login page only two are read.

My fix keeps two `Regex` instances as static readonly fields built with `RegexOptions.Compiled`, one for entry lines and one for the first bracketed index on a line. xUnit builds a new test-class instance per test, but static fields live for the whole run, so each pattern is parsed and compiled once. On top of that goes a small helper that renders once, walks matches with `Match`/`NextMatch`, and stops as soon as it has the requested count. `Fill` asks for four and the login step asks for two, so both share one code path instead of two copies of the same regex line.

I considered caching the render itself, but every `Act` changes the screen, so a cached render would hand out stale indexes. The other option was to leave the static `Regex.Matches` and just call `.Take(4)`. That still parses the pattern through the cache on every call, and it spreads the same expression over two call sites. A named compiled field also documents what the pattern is for.

Take as an example a render whose entry lines read "[4] entry", "[5] entry", "[6] entry", "[7] entry", "[9] entry" in screen order. Today `Fill("newuser", …)` builds the list {"4","5","6","7","9"} and acts on "4 newuser" through "7 new@example.com". Under the new helper the scan stops after "[7] entry", returns {"4","5","6","7"}, and issues the same four `Act` strings. For the empty-username row, today's code skips index 0 because the value is "" and types into 5, 6 and 7. The new code does the same, because the emptiness check in the loop stays as it is.

One edge case is a screen with too few entries. Today indexing the list throws `ArgumentOutOfRangeException` with no hint of the cause. The helper instead throws `InvalidOperationException` saying how many entries rendered and how many were needed. This only affects how a broken test fails, and a failed test reads better with a real message. The first-`count` contract is otherwise identical. When the render has enough entries, the indexes and their order do not change.

In `RemoveUnit`, `Skip(at).First(...)` becomes a plain loop from `at` to the end of the array, and the bracket match uses the compiled field. I have to keep one quirk. When the code line is missing, `FindIndex` returns -1 and `Skip(-1)` behaves like `Skip(0)`, so the search starts at the top. The loop therefore starts at `Math.Max(at, 0)`. When no "✕" line is found, `First` throws `InvalidOperationException`. The loop keeps that exception type and adds a message naming the code. The comment above the method still holds: it acts on the first "✕" line at or below the exact code line.

Here is the photo test's case. After `AddUnit("IZM-4460")` and `AddUnit("XYZ-0000")`, suppose the lines include "IZM-4460", "[12] button: ✕", "XYZ-0000", "[14] button: ✕". `FindIndex` lands on "XYZ-0000". Today `Skip` plus `First` yields "[14] button: ✕" and the test acts on "14". The loop starts at the same position, stops at the same line and acts on "14". The assertion that `Vm.Units` equals { "IZM-4460" } pins that down.

I leave `Asked` alone. Its `ToList` copy is deliberate, since the answer callback adds to `Questions` from another thread while `Until` polls it. Removing that copy would trade safety for speed. The checks in the theories, the `Fields` ordering and the `Answer` gate also stay as they are. This work only concerns how indexes are found, not what is asserted.

The comments in `Fill` and on the login step describe how entries are collected, so I reword them to match the early-stopping helper. `System.Text.RegularExpressions` and `System` are already imported, so no new using is needed. The tests themselves are the check. The photo test covers `Fill`, both `AddUnit` calls, `RemoveUnit` and the login lookup. The theory rows cover `Fill` with empty values at positions 0, 1 and 2.

@@ -26,6 +26,16 @@
         static readonly string[] Fields = { "usernameEntry", "passwordEntry", "passwordConfirmEntry", "emailEntry", "phoneEntry" };
 
         /// <summary>
+        /// Matches the bracketed index of a rendered entry line. Compiled once and shared, since
+        /// every fill and every login scans a fresh render with it.
+        /// </summary>
+        static readonly Regex EntryIndex = new Regex(@"\[(\d+)\] entry", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the first bracketed index on a rendered line.
+        /// </summary>
+        static readonly Regex LineIndex = new Regex(@"\[(\d+)\]", RegexOptions.Compiled);
+
+        /// <summary>
         /// Starts set, so the picture answer returns without waiting unless a test calls Reset.
         /// </summary>
         readonly ManualResetEventSlim pictureGate = new ManualResetEventSlim(true);
@@ -71,14 +81,31 @@
         }
 
         /// <summary>
+        /// Renders once and returns the bracketed indexes of the first <paramref name="count"/>
+        /// entries in screen order, stopping the scan as soon as that many are found.
+        /// </summary>
+        static string[] EntryIndexes(int count)
+        {
+            var indexes = new string[count];
+            var match = EntryIndex.Match(Render());
+            for (int i = 0; i < count; i++, match = match.NextMatch())
+            {
+                if (!match.Success)
+                    throw new InvalidOperationException("Only " + i + " entries are rendered, " + count + " are needed.");
+                indexes[i] = match.Groups[1].Value;
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Types the non-empty values into username, password, confirmation and email.
         /// </summary>
         static void Fill(string username, string password, string confirm, string email)
         {
-            // Collects the bracketed indexes of rendered entries in screen order and takes the
-            // first four as username, password, confirmation and email; an empty value leaves that
-            // entry untouched, as the empty-username row needs.
-            var entries = Regex.Matches(Render(), @"\[(\d+)\] entry").Select(m => m.Groups[1].Value).ToList();
+            // Takes the first four rendered entries in screen order as username, password,
+            // confirmation and email; an empty value leaves that entry untouched, as the
+            // empty-username row needs.
+            var entries = EntryIndexes(4);
             var values = new[] { username, password, confirm, email };
             for (int i = 0; i < values.Length; i++)
                 if (values[i] != "")
@@ -100,7 +127,14 @@
             // remove button rendering after its text.
             var lines = Render().Split('\n');
             int at = Array.FindIndex(lines, l => l.Trim() == code);
-            Act(Regex.Match(lines.Skip(at).First(l => l.Contains("✕")), @"\[(\d+)\]").Groups[1].Value);
+            // A missing code starts the search at the top, as skipping a negative count did.
+            for (int i = Math.Max(at, 0); i < lines.Length; i++)
+                if (lines[i].Contains("✕"))
+                {
+                    Act(LineIndex.Match(lines[i]).Groups[1].Value);
+                    return;
+                }
+            throw new InvalidOperationException("No remove button renders at or below " + code + ".");
         }
 
         /// <summary>
@@ -130,8 +164,9 @@
             UntilPage<LoginPage>();
             Assert.True(Asked(Text("alert_signUp_success_title")), string.Join("\n", Questions));
 
-            // On the login page the first two rendered entries are username and password.
-            var entries = Regex.Matches(Render(), @"\[(\d+)\] entry").Select(m => m.Groups[1].Value).ToList();
+            // On the login page the first two rendered entries are username and password, so the
+            // scan stops after them.
+            var entries = EntryIndexes(2);
             Act(entries[0] + " newuser");
             Act(entries[1] + " secret1");
             Tap("button: " + Text("login_login"));
